An event that carries the transitions reachable from a scene can only hand over or accept its whole array. Code that wants to know whether one transition is reachable, or to open or close a single one, has to handle a possibly missing array, search it and rebuild it. Writing into the array instead also alters whoever shares it. Let callers ask about, add and remove a single transition on the event itself. Adding one that is already there should change nothing, and other holders of the old array must not be affected.

The event's own content is one field, transitions, and the only public ways in and out of it after construction are getTransitions, which returns the field, and setTransitions, which assigns it. Both work on the array as a whole. The question a receiver most naturally has, whether a particular transition can be reached from the scene, is left for each receiver to answer with its own search. The same goes for a sender that has worked out one more reachable transition, or found that one has closed.

Those hand-written searches have a trap in them. The no-argument constructor leaves transitions null, so an event filled in step by step starts without any array, and code that loops over getTransitions() directly fails on it. A null array and an empty one are also distinct states of the field, and I want each operation to have a defined answer for both instead of leaving that to the caller.

The second trap is sharing. The comment on the field says that the array belongs jointly to the event and whoever passed it in, and that changing its elements later changes this event's equality and hash. The copy constructor extends that to events: the copy takes whatever getTransitions() returns from the source, so both hold one array object. Overwriting an element through one event therefore shows up in the other, and a fixed-length array cannot grow at all, so adding really does mean allocating a new one.

I therefore want three operations on the event: hasTransition, addTransition and removeTransition. The last two build a fresh array and point the field at it, and never write into the array they found. This keeps the present sharing contract of the constructors and setTransitions exactly as documented, while guaranteeing that the new operations have no effect beyond the event they are called on.

The obvious alternative is to copy the array on the way in and on the way out, so that nothing is ever shared. I reject it because it changes what existing callers get: someone who keeps the array and fills it after passing it in would stop seeing the effect in the event, and getTransitions would no longer return the same object. It also would not answer the actual need, since callers would still search and rebuild by hand. Turning the field into a list is worse still, because it is protected internal and subclasses probably read it as an array.

Take an event whose array is [A, B], and a second event copied from it. Today, opening C means fetching the array, allocating three slots, copying and calling setTransitions. With the new operation, addTransition(C) returns true and the first event holds [A, B, C], while the copy and the original caller still hold [A, B]. Calling addTransition(B) on [A, B] returns false and keeps the very same array object, so an equal transition is never entered twice by this route.

For an event from the no-argument constructor, hasTransition(A) returns false, because the lookup treats a null array as containing nothing. addTransition(A) then gives [A], and removeTransition(A) on a still-null event returns false and leaves the field null. Removing A from [A] leaves an empty array, not null: the event then says that nothing is reachable, which is a different statement from never having been filled in.

Duplicates need a decision, since setTransitions takes any array without checking it. If removeTransition dropped only the first match, [A, B, B] without B would become [A, B], and the event would still claim that B is reachable right after being told otherwise. So removal repeats until no equal element is left, giving [A] here, and the remaining elements keep their relative order. Each round allocates a shorter array, which is a little wasteful with many duplicates, but these arrays are probably short and duplicates should be rare.

For matching I go through java.util.Arrays.asList and indexOf, so elements are compared by their Java equals and not by reference. That matters because a caller will often hold a ConversationAttribute that is equal to the stored one without being the same object. It also means a null element behaves as an ordinary value: it can be found, added once and removed. I do not reject it, as the setter accepts arrays containing null already and I see no reason for the two routes to disagree. One small private helper holds the lookup, so all three operations share one definition of a match.

Adding and removing change the event's equality and hash, just as setTransitions does, because the array takes part in both. An event should not be altered this way while it is a key in a hash-based collection. I want the comment on the field to say this, and also to say that these operations leave the shared array alone. The copy constructor's comment needs a qualification too, since source and copy share an array only until one of them is given another. The opening description should mention the single-transition operations.

No new field is needed, so the event's data stays as it is. What still has to be checked is whether these events travel through Java serialization with a computed version identifier; if so, new public methods can shift that identifier, and both ends have to be deployed together. The two updating operations are not synchronized either, so two threads adding to the same event can lose one of the additions, and events changed from several threads need a lock of their own.

A test should pin down the isolation first: build an event from [A, B], copy it, add C to one, and assert that the passed array and the other event are untouched. After that come the false return and unchanged array object for a repeated add, all three operations on a null array, removal down to an empty array, and removal of B from [A, B, B]. One case should use an equal but separate ConversationAttribute instance, so that a lookup by reference would fail it.

@@ -2,7 +2,8 @@
  * Holds the transitions (ConversationAttribute values) reachable from a scene, built either from
  * an AccessTransitionsEvent or from explicit platform, federation, institution, structure and
  * scene values. The scene goes into the base ConversationEvent, and this class adds only the
- * transition array, which takes part in equality, hashing and the printed properties.
+ * transition array, which takes part in equality, hashing and the printed properties. A single
+ * transition can be looked up, added or removed without the caller handling the array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// The array is shared with whoever passed it in through a constructor or setTransitions,
-		/// so changing its elements later also changes this event's equality and hash.
+		/// so changing its elements later also changes this event's equality and hash. addTransition
+		/// and removeTransition change them too, but they replace the array and never write into it,
+		/// so other holders of the old array are not affected.
 		/// </summary>
 		protected internal ConversationAttribute[] transitions;
 
@@ -55,6 +58,15 @@
 			return transitions;
 		}
 
+		/// <summary>
+		/// Tells whether the given transition, or one equal to it, is among the reachable ones.
+		/// An event whose transitions were never set reaches none.
+		/// </summary>
+		public virtual bool hasTransition(ConversationAttribute transition)
+		{
+			return indexOfTransition(transitions, transition) >= 0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			43,
@@ -63,6 +75,7 @@
 		})]
 		public CurrentAccessTransitionsEvent()
 		{
+			// Null means "not filled in yet"; setTransitions or the first addTransition ends that.
 			transitions = null;
 		}
 
@@ -90,11 +103,64 @@
 			: base(@event)
 		{
 			// With a null source, transitions stays null; otherwise the copy points at the same
-			// array object as the source.
+			// array object as the source, until addTransition, removeTransition or setTransitions
+			// gives one of the two events a different array.
 			if (@event != null)
 			{
 				transitions = @event.getTransitions();
 			}
+		}
+
+		/// <summary>
+		/// Appends one transition and returns true, or returns false and changes nothing if the
+		/// event already holds an equal one.
+		/// </summary>
+		public virtual bool addTransition(ConversationAttribute transition)
+		{
+			if (indexOfTransition(transitions, transition) >= 0)
+			{
+				return false;
+			}
+			int length = (transitions == null) ? 0 : transitions.Length;
+			ConversationAttribute[] extended = new ConversationAttribute[length + 1];
+			if (transitions != null)
+			{
+				Array.Copy(transitions, extended, length);
+			}
+			extended[length] = transition;
+			transitions = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every transition equal to the given one and returns true, or returns false if
+		/// there is none. Removing the last transition leaves an empty array, not null.
+		/// </summary>
+		public virtual bool removeTransition(ConversationAttribute transition)
+		{
+			int index = indexOfTransition(transitions, transition);
+			if (index < 0)
+			{
+				return false;
+			}
+			ConversationAttribute[] remaining = transitions;
+			// An array from a constructor or setTransitions may hold the same transition twice.
+			while (index >= 0)
+			{
+				ConversationAttribute[] shorter = new ConversationAttribute[remaining.Length - 1];
+				Array.Copy(remaining, 0, shorter, 0, index);
+				Array.Copy(remaining, index + 1, shorter, index, shorter.Length - index);
+				remaining = shorter;
+				index = indexOfTransition(remaining, transition);
+			}
+			transitions = remaining;
+			return true;
+		}
+
+		private static int indexOfTransition(ConversationAttribute[] candidates, ConversationAttribute transition)
+		{
+			// The list view compares with the elements' Java equals, not by reference.
+			return (candidates == null) ? -1 : java.util.Arrays.asList(candidates).indexOf(transition);
 		}
 
 		public virtual void setTransitions(ConversationAttribute[] transitions)
